The converter for lists of FromBody can only write. It turns a single entry without a file name into a bare URN string and anything else into an array of URNs or urn/filename objects. Reading is switched off, and ReadJson just throws. So a RegisterDesignBody, for example one that was saved or logged, cannot be read back from the JSON this converter produces. The class summary even promises deserialization. Reading should accept every shape the writer emits and give back the same entries, so that writing then reading returns the same data.

Today `CanRead` returns false, so Newtonsoft never calls `ReadJson`. `ReadJson` itself only throws `NotSupportedException`. When a `RegisterDesignBody` is deserialized, the property that carries this converter falls back to the serializer's default handling for `IEnumerable<FromBody>`. That handling expects an array of objects. The writer, though, collapses a lone entry without a file name into a bare string, and in an array it writes plain URN strings for entries without file names. The default reader probably cannot turn either shape into a `FromBody`, so the converter's own output is probably not readable. The class summary says the converter "enables proper deserialization", which the code does not do.

The fix is to switch reading on and make `ReadJson` the mirror of `WriteJson`. A null token gives null. A start-array token is read entry by entry until the matching end-array, and the entries are collected into a `List<FromBody>`, which satisfies the declared `IEnumerable<FromBody>`. Any other token is treated as the single-entry form and handed to the same per-entry reader, which gives a one-element list. The writer never produces a lone object at the top level, but accepting one costs nothing and is the natural reading of "one entry".

Each entry is read by a private `ReadFromBody`, the counterpart of `WriteFromBody`. A string token becomes a `FromBody` with only `Urn` set. A start-object token is walked property by property. The `urn` and `filename` keys are matched against `nameof(FromBody.Urn)` and `nameof(FromBody.FileName)` without regard to case, which lines up with the lowercased names the writer emits. Unknown properties are passed over with `reader.Skip()`, so a nested value does not break the walk. Any other token raises a `JsonSerializationException` that names the token type. That is the exception Newtonsoft users already expect from a malformed payload. This relies on `FromBody` having a parameterless constructor and settable `Urn` and `FileName`, which is probably the case for a request entity that carries JSON key attributes. That still has to be checked.

I rule out handing entries to `serializer.Deserialize<FromBody>`. The file header says `FromBodyValueConverter` deliberately plays no part in writing here, and that converter's reading behaviour is not something I want this path to depend on. Parsing by hand keeps reading and writing symmetric inside one class. I also rule out loading into a `JToken` first, because walking the reader directly needs no extra import and no extra allocation.

Null entries need care. `WriteFromBody` skips nulls, so a list holding only null is written as `[]`. On reading, a null token inside an array is likewise skipped rather than turned into a null element, so `[null]` and `[]` both read as an empty list. Reader position also matters for Newtonsoft. For a string the reader is left on that token. For an object the property loop stops on the end-object token. For an array the outer loop stops on end-array. Each case leaves the reader on the last token of the value, which is what a converter must do.

Take `"a"` as input. Under the present lines it goes to default deserialization and probably fails, because a string cannot become an enumerable of objects. Under the new lines it yields a list with one `FromBody` whose `Urn` is "a" and whose `FileName` is null. Writing that list again gives `"a"`. Now take `["a",{"urn":"b","filename":"f"}]`. It probably fails today on the string entry. After the change it yields two entries, ("a", null) and ("b", "f"), and writing them again reproduces the same array.

Two comments become false and need rewording. The file header claims deserialization never reaches `ReadJson`, and it should now describe the shapes that are read back. The class summary should speak of both serialization and deserialization. `NotSupportedException` no longer appears, but `using System` still serves `Type` and `StringComparison`. `JsonSerializationException` and `JsonToken` come from Newtonsoft.Json, which is already imported. Writing does not change at all.

Tests should pin down round trips for every writer shape: a single URN, several URNs, a single entry with a file name (written as a one-element array of objects), a mix of the two, and an empty list. They should also check that keys are matched regardless of case, that unknown keys are ignored, that null at the top level gives null, that null array entries are dropped, and that a number at the top level or inside the array raises `JsonSerializationException`.

@@ -1,8 +1,8 @@
 /*
  * Writes an IEnumerable<FromBody> as a bare URN string when it holds a single entry with no file
  * name, and as an array otherwise. Entries are written by hand in WriteFromBody, so
- * FromBodyValueConverter plays no part. CanRead is false, so deserialization never reaches
- * ReadJson.
+ * FromBodyValueConverter plays no part. ReadJson reads back the same shapes (a bare URN string,
+ * or an array of URN strings and urn/filename objects) into a List<FromBody>.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Autodesk.Derivatives.Client.JsonConverters
 {
     /// <summary>
-    /// Enables proper deserialization of a IEnumerable<see cref="FromBody"/> based on the number of items in <see cref="FromBody"/>.
+    /// Enables proper serialization and deserialization of a IEnumerable<see cref="FromBody"/> based on the number of items in <see cref="FromBody"/>.
     /// </summary>
     public class FromBodyListValueConverter : JsonConverter
     {
@@ -22,7 +22,7 @@
         CanConvert(Type objectType) => objectType == typeof(IEnumerable<FromBody>);
 
         /// <inheritdoc/>
-        public override bool CanRead => false;
+        public override bool CanRead => true;
 
         /// <inheritdoc/>
         public override object
@@ -32,7 +32,29 @@
             object existingValue,
             JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // A lone value is the single-entry form that WriteJson produces.
+                return new List<FromBody> { ReadFromBody(reader) };
+            }
+
+            var fromBodyList = new List<FromBody>();
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                // Null entries are skipped, as WriteFromBody does when writing.
+                if (reader.TokenType != JsonToken.Null)
+                {
+                    fromBodyList.Add(ReadFromBody(reader));
+                }
+            }
+
+            return fromBodyList;
         }
 
         /// <inheritdoc/>
@@ -93,5 +115,42 @@
                 }
             }
         }
+
+        private FromBody ReadFromBody(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                return new FromBody { Urn = (string)reader.Value };
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a {nameof(FromBody)}.");
+            }
+
+            var fromBody = new FromBody();
+
+            // Keys are matched without regard to case, so "urn" and "filename" as written above read back.
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                var propertyName = (string)reader.Value;
+                reader.Read();
+
+                if (string.Equals(propertyName, nameof(FromBody.Urn), StringComparison.OrdinalIgnoreCase))
+                {
+                    fromBody.Urn = reader.Value?.ToString();
+                }
+                else if (string.Equals(propertyName, nameof(FromBody.FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    fromBody.FileName = reader.Value?.ToString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            return fromBody;
+        }
     }
 }
